On the super weapon screen, once both slots are taken, clicking a third weapon does nothing. To change their mind, players have to find one of the two selected weapons, click it to clear its slot, and only then click the one they want. That feels like a dead button.

Add an opt-in setting on the screen that lets a third weapon take the place of whichever current choice was made earlier, leaving the more recent one alone. It must be off by default, so existing scenes behave exactly as now. Selecting into a free slot and clicking a selected weapon to clear it must keep working the same way.

The click handler decides everything from the two entries of `currentWeapons`. If slot 0 is empty and slot 1 does not hold the clicked weapon, slot 0 gets it. If slot 0 holds something else and slot 1 is empty, slot 1 gets it. Otherwise the handler only looks for the clicked weapon in one of the slots and clears it. A weapon that is in neither slot while both are full matches none of these, so nothing is written and `editedIndex` stays 0. The comment above the branches says as much: a third weapon changes nothing and slot 0 is merely redrawn.

Take [A, B], chosen in that order, and a click on C. Today the first test fails because slot 0 is not NONE, the second fails because slot 1 is not NONE, and neither equality matches, so the result is [A, B] again. With the setting on, I want [C, B], because A is the older choice. A further click on D should then give [C, D], because B has become the older one. With the setting off, both clicks still leave [A, B].

The array alone cannot tell me which choice is older. Slot number is not the same as age: from [A, B], clicking A gives [NONE, B], and clicking C then gives [C, B], where slot 1 holds the older weapon. Always overwriting slot 0 would throw away the weapon the player has just picked in that case. So the screen has to remember something about order, and with two slots one integer is enough: the index of the slot filled last. The older slot is then 1 minus that index.

Clearing a slot does not need to touch that memory. To get from one free slot back to two full ones, the player has to fill the free one, and that fill records its index. So whenever both slots are full through clicks on this screen, the remembered index is the newer choice. In the example, the fill of slot 0 with C records 0, and a click on D replaces slot 1, giving [C, D].

There is one situation with no recorded order. The choice lives in `PlayerSelection`, so a freshly created screen could start with both slots already full. I start the index at 1, which makes slot 0 the one to go first. That matches an ordinary selection from empty, where slot 0 is filled before slot 1, so it is the most sensible guess. `Reset` clears the panels but leaves the choice in `PlayerSelection`, so the order should survive it too; I note that in its comment instead of resetting the index there.

The four existing branches each write a slot, assign the array back to `PlayerSelection.Instance.ChosenWeapons` and set `editedIndex`. Recording the fill in each of them, and repeating the whole sequence a fifth time, invites one of them to drift. I would put the write, the assignment and the bookkeeping in one small private method and let the branches decide only the slot and the weapon. The nested pair of clearing tests can then join the same chain as ordinary `else if` branches. Their order and conditions stay the same, so the existing cases still give what they give today.

The new branch goes last, and its position does most of the checking. By then the clicked weapon is in neither slot, and the first two branches have ruled out a free slot for any real weapon. The one exception is NONE as the clicked value: with both slots full it does nothing today, and without a guard it would wipe the older choice. So the branch also requires the weapon not to be NONE. The shared method likewise ignores NONE when it records the last fill, which covers the clearing branches.

The redraw needs nothing new. `OnUpdate` is still raised after the branches, and the replacement sets `editedIndex` to the slot it overwrote, so the redraw of the edited slot picks up the new weapon. The weapon buttons move the two highlighters to their own position, so the replacing button probably takes over the highlighter of the slot it wins. What still has to be checked is whether a button stays clickable once two weapons are chosen; the handler can only act on clicks that reach it.

I make the setting a public field next to the other inspector fields, defaulting to false. Scenes that never set it keep the present behaviour, and code that builds the screen by adding the component and assigning its fields still compiles. The name should say which choice goes, so I prefer `replaceOldestWhenFull` to something vaguer like "allow replace".

Tests should pin down the default first: with the setting off, [A, B] and a click on C stays [A, B]. With it on, the same click gives [C, B], and D after that gives [C, D]. The case that separates age from slot number matters most: A, B, A again, C, then D must end as [C, D], not [D, B]. I would also cover a click on a selected weapon while the setting is on, which must still clear its slot instead of replacing anything, and NONE on two full slots, which must leave both alone.

@@ -3,6 +3,7 @@
  * Buttons call OnClick, which edits PlayerSelection.Instance.ChosenWeapons, raises OnUpdate so
  * every button redraws, then redraws the edited slot and the OK button. Slot panels are indexed by
  * slot number, with three tree sprites and four lines per slot.
+ * With replaceOldestWhenFull set, a third weapon takes the slot of the older of the two choices.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,15 @@
 	public Color whiteColor; 
 	public Color orangeColor; 
 	
+	// When both slots are taken, a click on a third weapon replaces the older choice.
+	// Left off, such a click is ignored until the player clears a slot.
+	public bool replaceOldestWhenFull = false;
+	
 	private SuperWeaponTypes[] currentWeapons;
+	
+	// Slot that received a weapon most recently, so the other one holds the older choice.
+	// Starts at 1: if both slots are already full when the screen opens, slot 0 is replaced first.
+	private int lastFilledIndex = 1;
 	
 	
 	#region UI and Controller Messaging
@@ -53,7 +62,7 @@
 	// Restores this menu back to its initial state when instantiated
 	private void Reset() {
 		// Only the panels are cleared; the choice in PlayerSelection stays, and the OK button
-		// follows that choice.
+		// follows that choice. lastFilledIndex stays too, since it describes the same choice.
 		SetGraphics(SuperWeaponTypes.NONE, 0);
 		SetGraphics(SuperWeaponTypes.NONE, 1);
 		SetOkButton();
@@ -65,31 +74,32 @@
 		
 		currentWeapons = PlayerSelection.Instance.ChosenWeapons;
 		// Worked cases: with [NONE, NONE], a click on A gives [A, NONE]; then B gives [A, B]; A
-		// again gives [NONE, B]. With [NONE, B], a click on B falls to the last branch and clears
-		// slot 1. With both slots full, a third weapon changes nothing and slot 0 is only redrawn.
+		// again gives [NONE, B]. With [NONE, B], a click on B passes the first three branches and
+		// clears slot 1. With both slots full, a third weapon changes nothing and slot 0 is only
+		// redrawn, unless replaceOldestWhenFull is set: then [A, B], filled in that order, becomes
+		// [C, B] on a click on C, and [C, D] on a further click on D.
 		int editedIndex = 0;
 		
 		if (currentWeapons[0] == SuperWeaponTypes.NONE && currentWeapons[1] != weaponType) {
-			currentWeapons[0] = weaponType;
-			PlayerSelection.Instance.ChosenWeapons = currentWeapons;
 			editedIndex = 0;
+			StoreWeapon(weaponType, editedIndex);
 		}
 		else if (currentWeapons[0] != SuperWeaponTypes.NONE && currentWeapons[0] != weaponType && currentWeapons[1] == SuperWeaponTypes.NONE) {
-			currentWeapons[1] = weaponType;
-			PlayerSelection.Instance.ChosenWeapons = currentWeapons;
 			editedIndex = 1;
+			StoreWeapon(weaponType, editedIndex);
 		}
-		else {
-			if (currentWeapons[0] == weaponType) {
-				currentWeapons[0] = SuperWeaponTypes.NONE;
-				PlayerSelection.Instance.ChosenWeapons = currentWeapons;
-				editedIndex = 0;
-			}
-			else if (currentWeapons[1] == weaponType) {
-				currentWeapons[1] = SuperWeaponTypes.NONE;
-				PlayerSelection.Instance.ChosenWeapons = currentWeapons;
-				editedIndex = 1;
-			}
+		else if (currentWeapons[0] == weaponType) {
+			editedIndex = 0;
+			StoreWeapon(SuperWeaponTypes.NONE, editedIndex);
+		}
+		else if (currentWeapons[1] == weaponType) {
+			editedIndex = 1;
+			StoreWeapon(SuperWeaponTypes.NONE, editedIndex);
+		}
+		else if (replaceOldestWhenFull && weaponType != SuperWeaponTypes.NONE) {
+			// Both slots hold other weapons here, so the older choice makes room
+			editedIndex = 1 - lastFilledIndex;
+			StoreWeapon(weaponType, editedIndex);
 		}
 		
 		// send an event/message to update all the buttons to reflect the selection
@@ -101,6 +111,19 @@
 		
 		SetGraphics(currentWeapons[editedIndex], editedIndex);
 		SetOkButton();
+	}
+	
+	
+	// Writes one slot, passes the choice on to PlayerSelection and remembers the slot filled last
+	private void StoreWeapon(SuperWeaponTypes weaponType, int weaponNumber) {
+		currentWeapons[weaponNumber] = weaponType;
+		PlayerSelection.Instance.ChosenWeapons = currentWeapons;
+		
+		// Clearing a slot is not recorded: both slots can only be full again after another fill,
+		// and that fill sets the index anew.
+		if (weaponType != SuperWeaponTypes.NONE) {
+			lastFilledIndex = weaponNumber;
+		}
 	}
 
 
